Multi-finger drawing mixes up strokes. Each touch is tied to its line by its position in Input.touches. When the finger count drops, lines are re-matched by nearest distance. Input.touches does not promise a stable order, though, and when one finger lifts and another lands one frame later the count stays the same. The new finger then continues the old finger's stroke, and the lifted stroke never fires its attack. Crossing fingers can also swap strokes. Every finger should keep its own stroke from press to release, whatever the order or timing of other touches.

Today `Update` compares `oldTouchCount` with `Input.touchCount` and takes one of three paths. If the count is unchanged, `touchTotalLine[i]` is fed `Input.touches[i].position` for every index. If the count has dropped, `ChangeTouchLine` re-matches touches to lines first. If the count has grown, it creates or reuses lines and bumps `touchListActiveCount`. The class comment says it outright: `touchTotalLine[i]` follows `Input.touches[i]`. Both the identity of a finger and the moment it lifts are inferred from the count alone.

That inference breaks in a simple case. Frame N has one finger, A, in its Ended phase, so the count stays 1 and line 0 gets A's last point. In frame N+1, A is gone and finger B begins, so the count is 1 again. The "same count" branch runs and line 0, which is A's stroke, gets B's position. A's stroke jumps across the screen and carries on as B's, and `AttackActive` is never called for it, because no drop in count was ever seen. The same branch also trusts that `Input.touches` keeps its order between frames, which the platform does not promise.

The decrease path has its own weakness. `ChangeTouchLine` converts each remaining touch with `Camera.main.ScreenToWorldPoint` and greedily picks the nearest unclaimed line by `GetLastActivePosition`. Two fingers that cross, or a finger that moves fast just as another lifts, can be given each other's lines, and then the wrong stroke fires. The increase path creates lines but never calls `UpDateTouch` on them in that frame, so each stroke loses its first contact point.

Unity already hands every touch a `fingerId` that stays fixed from Began to Ended, along with a `phase`. Identity should come from those, not from positions and counts. Distances can be dropped entirely: the finger that owns a line is known exactly.

I want to keep the existing layout of `touchTotalLine`, where slots `[0, touchListActiveCount)` are the lines currently held and the slots after them are idle lines waiting for reuse. `MoveLineCollection` relies on exactly that. It loops from 0 to `touchListActiveCount` and moves each line, and `GameSystem` calls it to scroll strokes with the player. If I keep the invariant, that method and its caller need no change. So beside the lines I keep a `List<int> activeFingerIds`, exactly `touchListActiveCount` long, where entry k is the fingerId that owns `touchTotalLine[k]`.

I considered a `Dictionary<int, LineCollection>` keyed by fingerId. It reads nicely, but the pool of idle lines and `MoveLineCollection` would then need a second structure. With at most a handful of fingers, `IndexOf` on a short list costs nothing, and the parallel list keeps the active-prefix layout the file already has.

The new `Update` walks every touch once. It looks up the touch's fingerId in `activeFingerIds`. If the touch is unknown and not ending, it takes a line through a small `ActivateLine` helper. That helper reuses `touchTotalLine[touchListActiveCount]` when an idle one exists and otherwise creates and sets one up with the same `SetLineCollection(arrowPool,linePrefab,arrowPoolPrefab)` call as before. It then gets `UpDateTouch(touch.position)`. A touch whose phase is Ended or Canceled still gets its final position but is left out of the held list. A touch that shows up already Ended with no line is skipped, because there is nothing to draw or fire.

After the loop, `ReleaseLiftedLines` replaces `ChangeTouchLine`. Every active line whose fingerId is not in the held list fires `AttackActive(zyuuPrefab,zangekiPrefab)` and is swapped to the last active slot, and `touchListActiveCount` drops by one. The existing `CheckSuffixNumber` helper already answers "is this int in this list", so I reuse it for the membership test instead of writing another.

The release loop walks k downward from `touchListActiveCount - 1`. When slot k is released, the line swapped into it comes from the last active slot. Every slot above k has already been checked and kept, so nothing is skipped and nothing is visited twice. A forward walk would need to re-check slot k after each swap.

Releasing by "not held this frame", not only by the Ended phase, also covers touches that vanish without an Ended frame, for example when the app loses focus and `touchCount` falls to 0. Then the held list is empty and every active line fires and goes idle, which is what the old decrease path did for a drop to zero.

Here is the first example under the new code. In frame N, A (fingerId 0) is Ended. Line 0 receives A's last point, A is not held, so line 0 fires and the count goes from 1 to 0. In frame N+1, B (fingerId 1) begins. `IndexOf` gives -1, `ActivateLine` reuses the idle `touchTotalLine[0]`, the count becomes 1, and B's first point goes to that line as the start of a fresh stroke. A's stroke fired exactly once and never received B's positions.

A second example has two fingers with ids 0 and 1 holding lines L0 and L1, with `activeFingerIds` [0, 1]. Finger 0 lifts. In its Ended frame, k=1 is held and kept, and k=0 is not held. L0 fires, L0 swaps with L1, the lines become [L1, L0] and the ids [1], and the count is 1. `MoveLineCollection` now moves only L1. The old code reached the same end one frame later, and only if the nearest-distance guess happened to pick L1.

Some behaviour visibly moves. The attack now fires in the frame the finger lifts, one frame earlier than before, and that frame's final position is part of the stroke. A new finger's first contact point is now recorded. `oldTouchCount` no longer drives any logic. It only feeds the on-screen `text` readout, so I keep it and fix its comment. The class summary and the `touchListActiveCount` field need comments that describe the fingerId pairing, since the old summary about `Input.touches[i]` becomes false. The step numbers in `debugText` mostly lose their meaning. I keep "1" at the top and "3" and "4" where a line is taken or created, and I keep the line-created message as it was. The Debug.Log search message goes, because the release check now runs every frame and would spam the console.

A test should pin down several things. A lift followed by a press on the next frame must give two separate strokes and exactly one `AttackActive`. Two fingers reported in swapped order across frames must keep their own lines. A drop to zero touches with no Ended phase must release everything. After any sequence, `activeFingerIds.Count` must equal `touchListActiveCount`, and no line may appear twice in the active range.

@@ -4,11 +4,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks each finger as a LineCollection; touchTotalLine[i] follows Input.touches[i].
+/// Tracks each finger as a LineCollection; touchTotalLine[k] follows the finger whose fingerId is
+/// activeFingerIds[k], for every k below touchListActiveCount.
 /// </summary>
 public class InputManager : MonoBehaviour {
     
     List<LineCollection> touchTotalLine = new List<LineCollection>();
+    // fingerId that owns each active line; always touchListActiveCount entries long.
+    List<int> activeFingerIds = new List<int>();
 
     [SerializeField]
     Line linePrefab;
@@ -23,6 +26,7 @@
     [SerializeField]
     GameObject SliceTestObject;
     
+    // Lines [0, touchListActiveCount) are held by a finger; the rest wait to be reused.
     int touchListActiveCount=0;
     [SerializeField]
     GameObject arrowPoolPrefab;
@@ -36,121 +40,76 @@
     void Update()
     {
         //指の数
-        if (oldTouchCount == Input.touchCount)
+        debugText.text="今の位置"+"1";
+        // Each touch finds its line by fingerId, so a reordered Input.touches, or a finger lifting
+        // while another lands, cannot hand one finger's stroke to another.
+        List<int> heldFingerIds = new List<int>();
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            debugText.text="今の位置"+"1";
-            // Same finger count as last frame, so each touch index is assumed to still map to the
-            // same line.
-            for (int i = 0; i < oldTouchCount; i++)
+            Touch touch = Input.GetTouch(i);
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            int lineNumber = activeFingerIds.IndexOf(touch.fingerId);
+            if (lineNumber < 0)
             {
-                debugText.text = "今の位置" + "7";
-                touchTotalLine[i].UpDateTouch(Input.touches[i].position);
+                if (lifted)
+                {
+                    // Already gone before it was ever given a line.
+                    continue;
+                }
+                debugText.text = "今の位置" + "3";
+                lineNumber = ActivateLine(touch.fingerId);
             }
-            debugText.text = "今の位置" + "6";
-        }
-        else
-        {
-
-            debugText.text = "今の位置" + "2";
-            // A finger lifted, so touch indices may have shifted; lines are rematched before
-            // updating.
-            if (oldTouchCount > Input.touchCount)
+            touchTotalLine[lineNumber].UpDateTouch(touch.position);
+            if (!lifted)
             {
-                debugText.text = "今の位置" + "8";
-                ChangeTouchLine();
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    debugText.text = "今の位置" + "5";
-                    touchTotalLine[i].UpDateTouch(Input.touches[i].position);
-       
-                }
-               
-            }
-            else
-            {
-                debugText.text = "今の位置" + "3";
-                // New lines are created only when the list is smaller than the touch count;
-                // otherwise earlier ones are reused.
-                for (int i = 0; i < (Input.touchCount - oldTouchCount); i++)
-                {
-                    if (touchTotalLine.Count < Input.touchCount)
-                    {
-                        debugText.text = "今の位置" + "4";
-                        touchTotalLine.Add(new LineCollection());
-                        touchTotalLine[touchTotalLine.Count - 1].SetLineCollection(arrowPool,linePrefab,arrowPoolPrefab);
-                        debugText.text = "タッチポイント追加しました=" + touchTotalLine.Count;
-                    }
-                    touchListActiveCount++;
-                }
+                heldFingerIds.Add(touch.fingerId);
             }
         }
+        // Lines whose finger lifted this frame, or vanished without an end phase, fire and go idle.
+        ReleaseLiftedLines(heldFingerIds);
         text.text="oldTouchCount="+oldTouchCount.ToString();
-        // Must run last so next frame compares against this frame's count.
+        // Only the on-screen readout uses this; it shows the previous frame's count.
         oldTouchCount=Input.touchCount;
     }
     /// <summary>
-    /// Matches each remaining touch to the nearest unclaimed active line, fires the attack on
-    /// unclaimed lines (lifted fingers), then moves matched lines to the front.
+    /// Fires the attack on every active line whose finger is no longer held, and moves it behind
+    /// the active range so a later finger can reuse it.
     /// </summary>
-    void ChangeTouchLine()
+    void ReleaseLiftedLines(List<int> heldFingerIds)
     {
-        int releasedCount= oldTouchCount-Input.touchCount;
-        List<LineCollection> tmpActiveLineList = new List<LineCollection>();
-        List<int> suffixNumber = new List<int>();
-       
-        for (int i = 0; i < Input.touchCount; i++)
+        // Walk backwards: the line swapped into slot k comes from a slot that was already checked.
+        for (int k = touchListActiveCount - 1; k >= 0; k--)
         {
-            Vector3 touchV3 = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-            // 99 means no line was found; it remains only if every active line is already claimed.
-            int tmpNumber = 99;
-            float touchDistance = float.MaxValue;
-            for(int k = 0; k < touchListActiveCount; k++)
+            if (CheckSuffixNumber(heldFingerIds, activeFingerIds[k]))
             {
-                if (CheckSuffixNumber(suffixNumber, k))
-                {
-                    continue;
-                }
-                float tmpDistance=Vector2.Distance(touchV3, touchTotalLine[k].GetLastActivePosition());
-                if (tmpDistance < touchDistance)
-                {
-                    tmpNumber = k;
-                    touchDistance = tmpDistance;
-                }
+                continue;
             }
-            // suffixNumber[i] is the line index claimed by touch i; an index is never claimed
-            // twice.
-            suffixNumber.Add(tmpNumber);
+            touchTotalLine[k].AttackActive(zyuuPrefab,zangekiPrefab);
+            int lastNumber = touchListActiveCount - 1;
+            LineCollection releasedLine = touchTotalLine[k];
+            touchTotalLine[k] = touchTotalLine[lastNumber];
+            touchTotalLine[lastNumber] = releasedLine;
+            activeFingerIds[k] = activeFingerIds[lastNumber];
+            activeFingerIds.RemoveAt(lastNumber);
+            touchListActiveCount--;
         }
-        Debug.Log("どのやつが話されたのか検索");
-       
-        //話されたのはどれ
-        List<int> discoveryNumber = new List<int>();
-        for (int i = 0; i < touchListActiveCount; i++)
+    }
+    /// <summary>
+    /// Gives the finger the first idle line after the active range, creating one only when every
+    /// line is in use, and returns its index.
+    /// </summary>
+    int ActivateLine(int fingerId)
+    {
+        if (touchTotalLine.Count <= touchListActiveCount)
         {
-            if (!CheckSuffixNumber(suffixNumber, i))
-            {
-                discoveryNumber.Add(i);
-            }
+            debugText.text = "今の位置" + "4";
+            touchTotalLine.Add(new LineCollection());
+            touchTotalLine[touchTotalLine.Count - 1].SetLineCollection(arrowPool,linePrefab,arrowPoolPrefab);
+            debugText.text = "タッチポイント追加しました=" + touchTotalLine.Count;
         }
-
-        for (int i = 0; i < discoveryNumber.Count; i++)
-        {
-            touchTotalLine[discoveryNumber[i]].AttackActive(zyuuPrefab,zangekiPrefab);
-        }
-        // Snapshot of the old order, so suffixNumber indices still refer to pre-swap positions
-        // while swapping.
-        tmpActiveLineList.AddRange(touchTotalLine);
-        for(int i = 0; i < suffixNumber.Count; i++)
-        {
-            // Swaps the line matched to touch i into slot i, e.g. suffix [2] with lines [A,B,C]
-            // gives [C,B,A].
-            int nowNumber = touchTotalLine.IndexOf(tmpActiveLineList[suffixNumber[i]]);
-            LineCollection oldLine = touchTotalLine[i];
-            touchTotalLine[i] = touchTotalLine[nowNumber];
-            touchTotalLine[nowNumber] = oldLine;
-        }
-        // Active lines drop by the number of lifted fingers.
-        touchListActiveCount-=releasedCount;
+        activeFingerIds.Add(fingerId);
+        touchListActiveCount++;
+        return touchListActiveCount - 1;
     }
     bool CheckSuffixNumber(List<int> checkNumber,int nowI)
     {
